A dialog with many buttons squeezes them all into one row. Each button gets the frame width divided by the number of buttons, so with four or five buttons the slots get narrow and the buttons overlap each other and the frame edges, and their labels become unreadable. Dialogs with many choices should wrap their buttons onto several rows. Rows should be filled as evenly as possible, with spacing kept and shorter rows centred. The frame should grow to fit. Dialogs with up to three buttons must look exactly as they do now.

Today `Layout` treats the buttons as a single strip. It reserves one `buttonHeight` (70) in the list of stacked heights whenever `buttonList` is not empty. It then spreads the buttons across the frame with `slot = frameWidth / buttonList.Count`, placing button i at `-frameWidth / 2f + slot * (i + 0.5f)` and at the same y for all of them. The button template has a fixed size, so the only thing that shrinks as buttons are added is the slot. Nothing stops the slot from getting smaller than a button.

Take a 600-wide dialog with five buttons. The slot is 120, and the centres land at -240, -120, 0, 120 and 240. Any button wider than 120 overlaps its neighbours, and the outer ones run past the padding. `DialogSetting.buttons` is a plain list that callers fill freely. The mail screen, for instance, builds a setting and hands it to `DialogController.Show`. So a dialog offering a handful of choices is an ordinary case, not an abuse.

The fix I want is to wrap the buttons into rows. I'll cap a row at three buttons with a `maxButtonsPerRow` constant. Three is the most that fits comfortably in the widths these dialogs use, and it keeps every dialog with one to three buttons on a single row. Those dialogs must not move by a pixel. The row count is the ceiling of the button count over the cap, computed with integer arithmetic as `(count + max - 1) / max`. That gives 0 for no buttons, which the rest of the code already treats as "no button block".

How to fill the rows matters. Filling greedily, three then the remainder, makes four buttons come out as three over one. That looks lopsided and leaves a lone button under a full row. I'd rather balance them. Each row gets `count / rows` buttons, and the first `count % rows` rows get one extra. Four buttons become two and two, five become three and two, and seven become three, two and two. The longer rows come first, so reading order still runs left to right, top to bottom, with `button0` at the top left. That matches the `button0`, `button1`… naming in `Setup`.

For the horizontal spacing I considered letting each row fill the whole frame width on its own. That would put two buttons under three at different spacings, and the columns would not line up. Instead I'll compute one slot from the widest row, which is the first row with `count / rows` plus one if there is a remainder. Every row uses that slot and is centred: a row of n buttons starts at `-slot * n / 2f`. For the widest row that start is exactly `-frameWidth / 2f`, so a single-row dialog gets the same formula as today.

Working the single-row case through confirms nothing changes. With two buttons in a 600-wide frame there is one row holding two buttons, so the widest row is 2 and the slot is 300. The left edge is -300 and the centres are -150 and 150. The old code gives `-300 + 300 * 0.5 = -150` and `-300 + 300 * 1.5 = 150`. The y is `top - buttonHeight / 2f` in both versions, and the reserved height is `1 * 70 + 0 * buttonRowGap = 70`, the same `buttonHeight` that is reserved now.

The five-button case changes as intended. There are two rows of three and two, the widest row is 3, and the slot is 200. The first row sits at x = -200, 0 and 200. The second row has two buttons starting at -200, so they sit at -100 and 100, centred under the gaps of the row above. The second row is lower by `buttonHeight + buttonRowGap`. The block height becomes 70 + 70 + 15 = 155, so the frame is 85 taller than it would be with one row. In exchange, no button is narrower than 200 instead of 120.

The gap between rows gets its own constant, `buttonRowGap`, set to 15. I don't want to reuse `gap`. `gap` separates sections of the dialog: title, content, body and buttons. Rows of buttons belong together and should read as one block, so they get a slightly tighter spacing than the space between sections.

The frame height has to learn about the extra rows. That has to happen in the one place where the stacked heights are collected. Instead of pushing `buttonHeight`, `Layout` will push the height of the whole button block. A small `GetButtonBlockHeight` helper returns `rows * buttonHeight + (rows - 1) * buttonRowGap`, or 0 when there are no rows. The existing guard `buttonList.Count > 0` stays around that call, so the list of heights keeps the same number of entries. The index walk over `heights` for title, content and body is therefore untouched. `frameHeight`, `height` and `frame.dimensions` all follow from that sum.

Because `frameHeight` is derived from the same sum, `ShowAlignTop` picks up the taller frame without any change. It positions `root` using `frameHeight / 2f`. The close button is placed from `frameWidth` and `frameHeight` as well, so it still lands in the top-right corner of the grown frame. `DialogController` sets up, parents and shows the dialog exactly as before. None of its calls depend on how buttons are arranged.

The placement code moves into its own method, `LayoutButtons(frameWidth, top)`. `Layout` calls it where the old loop stood, passing `y`, which at that point is the top of the button block after the last body element and its gap. Splitting it out keeps `Layout` about stacking sections. It also keeps the row arithmetic in one place, next to the row-count and block-height helpers it must agree with. If the placement and the height calculation disagreed, buttons would hang below the frame, so keeping them side by side matters. The helper returns early when there are no rows. That makes it safe even though `Layout` now calls it unconditionally, and it replaces the old `buttonList.Count > 0` check around the loop.

Edge cases. With zero buttons, the block height is never added and `LayoutButtons` returns immediately, as before. With exactly three buttons there is one row and a slot of `frameWidth / 3`, identical to today. Six buttons give two full rows of three with aligned columns. Ten buttons give four rows of three, three, two and two. The slot comes from the widest row, which is never more than three, so division by zero cannot happen once at least one row exists. Button actions, `buttonAutoClose`, and the deactivation in `Close` all go through `buttonList` and do not care where a button sits.

The comments need to stop claiming there is a single row. The class summary says "a row of buttons". The `Layout` summary says it stacks "the button row". I'll reword both to describe rows, and give the new placement method a summary that states the fill rule. Those comments are the only description of layout behaviour most readers will consult.

A test should pin down three things. First, for one to three buttons, positions and `height` must be unchanged against the old formula, for example centres at -150 and 150 with height growing by 70 for two buttons in a 600-wide frame. Second, for four buttons, the first two share one y and the next two share a y exactly 85 lower, with x at -150 and 150 in both rows. Third, for five buttons, the counts must be three then two, with the second row centred at -100 and 100 and the dialog height 85 greater than the single-row case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The dialog DialogController shows for a DialogSetting: title, content, a scroll text, display
-/// objects and a row of buttons, laid out top to bottom in a frame of setting.width. A button
+/// objects and the buttons, laid out top to bottom in a frame of setting.width. Buttons wrap onto
+/// several rows when there are more than maxButtonsPerRow of them. A button
 /// runs its action first, then closes the dialog when its buttonAutoClose is set.
 /// </summary>
 public class Dialog : UIComponent
@@ -12,6 +13,11 @@
 	private const float padding = 30f;
 	private const float gap = 20f;
 	private const float buttonHeight = 70f;
+	/// <summary>
+	/// Most buttons side by side; more than this wrap onto further rows.
+	/// </summary>
+	private const int maxButtonsPerRow = 3;
+	private const float buttonRowGap = 15f;
 
 	RectTransform _base_Rect_T;
 	public RectTransform base_Rect_T {
@@ -119,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// Stacks title, content, body and the button row from the top of the frame, centred, and
+	/// Stacks title, content, body and the button rows from the top of the frame, centred, and
 	/// sizes the frame around them.
 	/// </summary>
 	private void Layout(float frameWidth, List<UIComponent> bodyList, bool hasTitle, bool hasContent)
@@ -132,7 +138,7 @@
 		foreach (UIComponent ui in bodyList)
 			heights.Add(ui.height);
 		if (buttonList.Count > 0)
-			heights.Add(buttonHeight);
+			heights.Add(GetButtonBlockHeight());
 
 		frameHeight = padding * 2f;
 		for (int i = 0; i < heights.Count; i++)
@@ -164,17 +170,58 @@
 			ui.transform.localPosition = new Vector3(0f, y - heights[index] / 2f, -1f);
 			y -= heights[index++] + gap;
 		}
-		if (buttonList.Count > 0)
-		{
-			// Buttons share the row equally, first button on the left.
-			float slot = frameWidth / buttonList.Count;
-			for (int i = 0; i < buttonList.Count; i++)
+		LayoutButtons(frameWidth, y);
+
+		closeButton.transform.localPosition = new Vector3(frameWidth / 2f - padding, frameHeight / 2f - padding, -2f);
+	}
+
+	private int GetButtonRowCount()
+	{
+		return (buttonList.Count + maxButtonsPerRow - 1) / maxButtonsPerRow;
+	}
+
+	/// <summary>
+	/// Height of all button rows together, the gaps between them included; 0 without buttons.
+	/// </summary>
+	private float GetButtonBlockHeight()
+	{
+		int rowCount = GetButtonRowCount();
+		if (rowCount == 0)
+		{
+			return 0f;
+		}
+		return rowCount * buttonHeight + (rowCount - 1) * buttonRowGap;
+	}
+
+	/// <summary>
+	/// Places the buttons below top in reading order, first button on the left of the top row.
+	/// Rows hold at most maxButtonsPerRow buttons and are filled as evenly as possible, longer
+	/// rows first. The widest row fills the frame; shorter rows keep its spacing, centred.
+	/// </summary>
+	private void LayoutButtons(float frameWidth, float top)
+	{
+		int rowCount = GetButtonRowCount();
+		if (rowCount == 0)
+		{
+			return;
+		}
+		int perRow = buttonList.Count / rowCount;
+		int extra = buttonList.Count % rowCount;
+		int widest = perRow + (extra > 0 ? 1 : 0);
+		float slot = frameWidth / widest;
+
+		int index = 0;
+		float rowY = top - buttonHeight / 2f;
+		for (int row = 0; row < rowCount; row++)
+		{
+			int inRow = perRow + (row < extra ? 1 : 0);
+			float left = -slot * inRow / 2f;
+			for (int i = 0; i < inRow; i++)
 			{
-				buttonList[i].transform.localPosition = new Vector3(-frameWidth / 2f + slot * (i + 0.5f), y - buttonHeight / 2f, -1f);
-			}
-		}
-
-		closeButton.transform.localPosition = new Vector3(frameWidth / 2f - padding, frameHeight / 2f - padding, -2f);
+				buttonList[index++].transform.localPosition = new Vector3(left + slot * (i + 0.5f), rowY, -1f);
+			}
+			rowY -= buttonHeight + buttonRowGap;
+		}
 	}
 
 	private void OnButton(DialogSetting.ButtonSetting buttonSetting)
